The opening and closing slides of Tab keep their timing as bare numbers repeated in onEnter and onExit: the same fade length, slide length, stagger formula and delayed callback are written out twice. The rule that the callback must wait for the last slide exists only in comments, so retuning one number can silently break it. The marker for an unrecorded position is repeated as a literal too. State each of these once, with the callback wait tied to the slide timings. Animation, timing, order and callbacks must stay exactly as they are for every existing tab.

The two transition methods of Tab are near mirror images. Each runs a fade on _fade for 0.3 s, walks an array of nodes giving each one a wait followed by a moveToX, and then runs a 0.3 s wait that ends in the caller's callback. The bookkeeping is the same in both, down to the expression that computes the stagger. What really differs is the direction: the order of the nodes, the target X and the easing.

The weakness is in how the numbers relate. The value 0.15f means two things on the same line: once it is the span over which the starts are spread, once it is the duration of a single slide. The value 0.3f also means two things, the fade length and the delay before the callback. That delay is only right because it covers the stagger span plus one slide, and nothing in the code says so. A comment in onEnter explains it, while onExit depends on the same rule without a word.

Suppose someone lengthens the slide to 0.25f in onEnter. With four elements the last one starts at 0.1125 s and would then finish at 0.3625 s, while the callback still fires at 0.3 s. The tab would report that it has arrived while an element is still moving. The code compiles and looks reasonable, so this is easy to miss, and onExit would also be left at the old speed.

I want three named durations: the slide, the stagger span, and the transition defined as the sum of the other two. Defining the last one as a sum matters more than naming it, because the wait then follows whenever either part is retuned. The sum is also safe numerically. Both parts are 0.15f, and doubling a float is exact, so the result is the same single-precision value as 0.3f. The fades and the callback wait therefore receive exactly what they receive today.

The backdrop fade uses the transition length as well. It could have a constant of its own, but today it lasts exactly as long as the wait, and a backdrop still fading after the callback would be the same kind of fault as a late slide. Tying it to the same value keeps the whole transition finishing together.

The stagger formula goes into a small helper that takes the index and the count. It keeps the cast to float before the division, which is essential: with integers, 2 / 4 would be 0 and every element would start at once. For the third of four elements the present expression gives 0.5 * 0.15, so 0.075 s, with the slide ending at 0.225 s. The helper evaluates the same expression in the same order and gives the same 0.075 s. For the last of four it is 0.1125 s, ending at 0.2625 s, again as now.

The delayed callback is the plainest duplication: the two blocks differ only in indentation. One private method taking the Callback can hold it. I keep the lambda inside the ActionBlock as it is, instead of trying to hand the callback over directly, because the two are different types and the wrapper is what works now. The call stays last in both methods, after the fade and the slides have been started, so the order in which actions are launched does not move.

The resting position deserves a name too. At present onEnter compares the stored X with -9999, copies node.position if it matches, and only then sets the node's X to 0. The same -9999 is written by addElement and described in the summary on elements. Three places must agree on that number. I give it a constant and move the check into a helper that returns the resting X and records it on the first request. The value itself stays -9999, since elements is public and other code may probably look at it.

There is an ordering trap here. The resting X has to be read before the node's X is reset, otherwise the first entry would record 0 and the element would never slide anywhere. I therefore fetch it into a local first and put a short comment beside it. For a node laid out at X = 240, the first entry stores 240, sets X to 0 and slides to 240, both now and afterwards. On a second entry after an exit the node stands at 0, but the stored X is 240 and no longer matches the marker, so the target is still 240.

I considered folding both loops into one method with a flag for entering or leaving. I decide against it. Entering records positions and resets X before sliding, leaving does neither, and the target and easing differ as well, so the shared method would consist mostly of branches on the flag. Once the timing, the stagger and the callback are shared, each loop states only what is particular to its direction, and that reads better than a merged one.

Subclasses should notice nothing. MapTab and StatsTab override onEnter and pass the callback on to the base method, and MapTab does the same with onExit; those signatures are untouched, as are addElement and the elements dictionary. Everything new is private, so it adds nothing to what a tab has to know and cannot clash with a member that a subclass declares.

The edge cases hold without special handling. With no elements the loops do not run, so the helper never divides by a zero count, and the callback still comes after the wait. With a single element the delay is 0. Leaving a tab that was never entered only sends its nodes to 0 and does not consult the marker, as today. The comments do need care: the header quotes 0.3 s and the summary quotes -9999, so both should refer to the names, and the worked stagger example belongs next to the formula.

A test, if the action system can be stepped by hand, should pin down three things. With four elements, every one is at its resting X before the onEnter callback runs, and at 0 before the onExit callback runs. Entering, leaving and entering again brings a node back to its first X. An empty tab still calls back exactly once per transition. All of these should hold before the change and after it, which is the point of a refactor like this one.

@@ -2,7 +2,7 @@
  * Base class for slide-in menu tabs. Subclasses register nodes with addElement. onEnter fades in a
  * black backdrop and slides each element from X = 0 to its recorded X. onExit fades the backdrop
  * out and slides the elements back to 0 in reverse order. Both methods call their callback after
- * 0.3 s, long enough for every stagger plus slide.
+ * TRANSITION_TIME, long enough for every stagger plus slide.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,20 @@
 {
     public class Tab: Node
     {
+        // How long a single element slides, in seconds.
+        private const float SLIDE_TIME = 0.15f;
+        // The span over which the starts of the slides are spread, in seconds.
+        private const float STAGGER_TIME = 0.15f;
+        // Length of the backdrop fade and of the wait before the callback. As the sum of the two
+        // above, it always covers the last slide.
+        private const float TRANSITION_TIME = STAGGER_TIME + SLIDE_TIME;
+        // Stands in for the resting X of a node until its first entry.
+        private const float UNRECORDED_X = -9999;
+
         protected bool blocksTouch { get { return _fade.touchable; } set { _fade.touchable = value; } }
         /// <summary>
-        /// Maps each element to its resting position; -9999 on X marks a node whose position is not
-        /// yet recorded.
+        /// Maps each element to its resting position; UNRECORDED_X on X marks a node whose position
+        /// is not yet recorded.
         /// </summary>
         public Dictionary<Node, Vector2> elements;
         public Vector2 size;
@@ -63,34 +73,25 @@
         public void addElement(Node node)
         {
             // Dictionary.Add throws if the same node is registered twice.
-            elements.Add(node, new Vector2(-9999));
+            elements.Add(node, new Vector2(UNRECORDED_X));
         }
 
         public virtual void onEnter(Callback call)
         {
-            _fade.run(GAction.fadeIn(0.3f, StepType.easeInSin));
+            _fade.run(GAction.fadeIn(TRANSITION_TIME, StepType.easeInSin));
 
             Node[] nodes = elements.Keys.ToArray();
 
             for (int x = 0; x < nodes.Length; x++)
             {
                 Node node = nodes[x];
-                // The resting X is taken on the first entry only. After onExit leaves a node at 0,
-                // reading its position again would lose the layout.
-                if (elements[node].X == -9999)
-                    elements[node] = node.position;
+                // Must come before X is reset, because the first call records the position.
+                float targetX = restingX(node);
                 node.position.X = 0;
-                // Starts are staggered by x / count * 0.15 s. With 4 elements they wait 0, 0.0375,
-                // 0.075 and 0.1125 s, and each slides for 0.15 s. The last finishes by 0.2625 s,
-                // within the 0.3 s wait.
-                node.run(GAction.sequence(GAction.wait(((float)x/nodes.Length) * 0.15f), GAction.moveToX(elements[node].X, 0.15f, StepType.easeInSin)));
+                node.run(GAction.sequence(GAction.wait(staggerDelay(x, nodes.Length)), GAction.moveToX(targetX, SLIDE_TIME, StepType.easeInSin)));
             }
             
-            run(GAction.sequence(GAction.wait(0.3f), GAction.run(
-                           new ActionBlock(() =>
-                           {
-                               call();
-                           }))));
+            callAfterTransition(call);
 
         }
 
@@ -101,22 +102,46 @@
 
         public virtual void onExit(Callback call)
         {
-            _fade.run(GAction.fadeOut(0.3f, StepType.easeOutSin));
+            _fade.run(GAction.fadeOut(TRANSITION_TIME, StepType.easeOutSin));
 
             Node[] nodes = elements.Keys.Reverse().ToArray();
 
             for (int x = 0; x < nodes.Length; x++)
             {
                 Node node = nodes[x];
-                node.run(GAction.sequence(GAction.wait(((float)x / nodes.Length) * 0.15f), GAction.moveToX(0, 0.15f, StepType.easeOutSin)));
-
+                node.run(GAction.sequence(GAction.wait(staggerDelay(x, nodes.Length)), GAction.moveToX(0, SLIDE_TIME, StepType.easeOutSin)));
             }
 
-            run(GAction.sequence(GAction.wait(0.3f), GAction.run(
-               new ActionBlock(() =>
-               {
-                   call();
-               }))));
+            callAfterTransition(call);
+        }
+
+        /// <summary>
+        /// Returns the X the element rests at. It is taken from the node on the first call only:
+        /// after onExit leaves a node at 0, reading its position again would lose the layout.
+        /// </summary>
+        private float restingX(Node node)
+        {
+            if (elements[node].X == UNRECORDED_X)
+                elements[node] = node.position;
+            return elements[node].X;
+        }
+
+        /// <summary>
+        /// Returns how long the element at index waits before it slides. With 4 elements the waits
+        /// are 0, 0.0375, 0.075 and 0.1125 s, so the last slide finishes by 0.2625 s.
+        /// </summary>
+        private float staggerDelay(int index, int count)
+        {
+            return ((float)index / count) * STAGGER_TIME;
+        }
+
+        private void callAfterTransition(Callback call)
+        {
+            run(GAction.sequence(GAction.wait(TRANSITION_TIME), GAction.run(
+                new ActionBlock(() =>
+                {
+                    call();
+                }))));
         }
 
 
